Code that uses the backend connection state provider is told when the connection state changes, but not when the user's ability to authenticate changes. It has to poll the property, so anything that depends on it can go stale. Let subscribers be notified when that value really changes, and stay silent when the same value is reported again. Current users of the provider must be unaffected.

The provider learns two things from broker messages, but announces only one of them. For the connection state there is a public event, and the header comment says it fires only when the reported state differs from the stored one. For authentication the handler merely assigns wrapper.Parameters.CanAuthenticate to CanUserAuthenticate whenever the cast succeeds, and the header admits that this happens without any event. A consumer that wants to enable or disable something on that basis can only read the property at moments of its own choosing.

The natural answer is a second event shaped like the first: an EventHandler of StatusChangedEventArgs, carrying a bool, raised through SafeInvoke after the property is set. SafeInvoke is probably generic over the event argument type, which the build will confirm. I could instead raise ConnectionStateChanged when authentication changes, but its argument carries a ConnectionState, and existing subscribers would be called for a state that has not moved. Raising the new event on every message would be simpler, yet it would break with the rule the class already follows, so I compare first, with a small helper beside IsConnectionStateChanged.

Take a provider whose CanUserAuthenticate is false and which receives a message with CanAuthenticate true. Today the property becomes true and nobody hears of it; with the change the property becomes true and the event fires once with true. If a second message with true follows, today the same value is assigned again; afterwards the comparison fails, nothing is assigned and nothing fires. The property ends up the same in both versions. A message that does not deserialize to the expected type still gives a null wrapper and is still ignored, because the null check comes first in the condition.

Timing deserves a word to subscribers. The constructor requests the current values itself, so a reply may arrive before anyone has had a chance to attach a handler. A first reply of false also raises nothing, since it equals the starting value. Neither is a defect, but a consumer should subscribe and then read the property once, and I want the event's documentation to say so. Since the property is set before the event is raised, a handler that reads it sees the new value. The header sentence about the missing event becomes false and has to be reworded.

The event lives on the class only. Adding it to IBackendConnectionStateProvider would oblige any other implementer to supply it, and that can be decided separately. It is already useful without that: the systray program's entry point constructs the provider and holds it as the concrete type, and its constructor call is untouched. Tests should pin down one notification with true on a change from false, silence on a repeated true, a notification with false on the way back, silence for an initial false, and that the property already holds the new value inside the handler.

@@ -2,8 +2,8 @@
  * Tracks the backend communicator's connection state and whether the user can authenticate, fed
  * entirely by broker messages. The constructor registers for two change notifications, then
  * requests the current values with this instance as the reply handler. Both pushed changes and the
- * .SUCCESS replies therefore arrive through HandleMessage. ConnectionStateChanged fires only when
- * the reported state differs from the stored one; CanUserAuthenticate changes without any event.
+ * .SUCCESS replies therefore arrive through HandleMessage. ConnectionStateChanged and
+ * CanUserAuthenticateChanged each fire only when the reported value differs from the stored one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +20,13 @@
         private readonly IMessageBroker messageBroker;
 
         public event EventHandler<StatusChangedEventArgs<ConnectionState>> ConnectionStateChanged;
+
+        /// <summary>
+        /// Raised after CanUserAuthenticate has taken a new value. The initial value is requested
+        /// in the constructor, so its reply may arrive before a handler is attached: subscribe
+        /// first, then read CanUserAuthenticate once.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs<bool>> CanUserAuthenticateChanged;
 
         public ConnectionState ConnectionState { get; private set; }
         /// <summary>
@@ -70,8 +77,11 @@
                 // If the message does not deserialize to this type, the as-cast yields null and
                 // the message is ignored, leaving CanUserAuthenticate unchanged.
                 var wrapper = MessageSerializer.DeSerializeMessage(command, message) as Message<CanUserAuthenticateChangedEventArgs>;
-                if (wrapper != null)
+                if (wrapper != null && IsCanUserAuthenticateChanged(wrapper.Parameters))
+                {
                     CanUserAuthenticate = wrapper.Parameters.CanAuthenticate;
+                    CanUserAuthenticateChanged.SafeInvoke(this, new StatusChangedEventArgs<bool>(CanUserAuthenticate));
+                }
             }
         }
 
@@ -79,5 +89,10 @@
         {
             return ConnectionState != connectionStateProvider.ConnectionState;
         }
+
+        private bool IsCanUserAuthenticateChanged(CanUserAuthenticateChangedEventArgs canUserAuthenticateArgs)
+        {
+            return CanUserAuthenticate != canUserAuthenticateArgs.CanAuthenticate;
+        }
     }
 }
